The connection page of the enable-project wizard gives the user no way to try out a connection. Code for opening a test window is present, but no control on the page leads to it, so a mistyped server or database name goes unnoticed until after the settings are stored. Please offer a "Test Connection" button beside the connection string. It should be usable only when an entry other than None is selected, with a backend and a non-blank string. It must test exactly what Next would store, and a failing test should be reported without closing the wizard or affecting Next.

The page already has a click handler named buttonTestConnection_Click, but no button goes with it. The connection group box receives two labels, the string box and the connection list, and nothing else. The handler is therefore a half-finished feature: it creates a TestConnection, places it at the wizard's location, shows it and hands it the Parameters. The user never gets that far.

My first thought is simply to create the button and attach it to the handler as it stands. That does not work. The handler starts with VerifyNext, and the description of isValid says the field is false until PageLeaved first runs, so VerifyNext refuses before that. On a freshly opened page the click returns at once, with no window and no message, which is worse than having no button.

VerifyNext is the wrong gate for a second reason too. After the id checks it goes on to look for a connection of the same name in the project, probably so that it can ask whether to update it. That question belongs to moving on, because that is when something is going to be written. A test writes no config file, so asking there would confuse people, most of all for entries that come from the project and so probably share their name by design.

The third gap is the data. The handler calls only SyncToParameters before opening the window, and the connection string does not travel that way: it is stored separately, by the block in PageLeaved that works out a provider name and hands the string over. If the handler were reachable, the window would receive Parameters holding either no string or the one from the last time the page was left. A test that quietly checks an older string is misleading.

So I want two pieces of existing behaviour to be usable on their own. The first is the storing block. I turn it into StoreConnectionSettings, which reports success as a bool, and PageLeaved assigns that result to isValid. The body stays where it is, including its storeConnectionString condition, so None still stores nothing and counts as success. On an exception the same message appears and PageLeaved still ends up with isValid false. The difference is that the helper does not touch isValid itself, so a failed test cannot block the wizard and a successful one cannot open the way for it.

The second piece is the id check. CheckConnectionId takes over the empty-text check with its error icon and the identifier check with its message, in the same order and with the same wording. VerifyNext calls it and returns false when it fails. There is one narrow difference: if the identifier check ever accepted an empty id, VerifyNext used to continue to the duplicate lookup before ending in false, and now it stops sooner. The answer is false either way, and an identifier check that accepts empty text is improbable.

I consider dropping the id check from the test, since opening a database does not need a name. But SyncToParameters writes the id into ConnectionName, and the existing handler clearly meant to run the page's checks first. Putting an unusable name into Parameters for the sake of a test seems a poor trade, so I keep the check.

With those two helpers the handler becomes short. It checks the id, syncs the boxes, stores the settings and only then opens the window. Because it goes through the same storing routine as PageLeaved, the preference for a string carried by the selected item over the text box applies equally, and the test uses what Next would store. I keep the order of Show followed by the Parameters assignment, because the assignment probably starts the work and may rely on the window being up.

The present catch block just rethrows, which is harmless in a handler nobody can reach but not in one behind a button. An exception leaving a click handler can take the host down or put up an ugly generic dialog. I report it through ShowErrorDialog with the exception's own message under a short sentence. Whatever TestConnection reports by itself about a refused login is its own business, and I leave it alone.

The button also needs a sensible enabled state. UpdateTestButtonState asks for three things: storeConnectionString, a backend index of zero or more, and text that is not blank after trimming. It starts disabled, which suits the None entry selected at the beginning. I call it at the end of NewConnectionSelected, since storeConnectionString has its final value only there, and at the top of UpdateCustomConnectionFromUI, ahead of the condition on index 1. Change events of the boxes should all pass through that method; the string box does, and the backend box has to be checked for the same.

Take the custom entry with id DatabaseConnection1, backend mssql and the string "Server=.;Database=Shop" on a page that has not been left yet. Under the present lines there is nothing to click, and invoking the handler directly would stop at VerifyNext because isValid is still false. Under the new lines the button is enabled, the id passes if the project accepts it, the string is stored with the provider for that backend, and the window opens on those Parameters. isValid is still false afterwards, and it is PageLeaved that settles it when the user moves on.

Now take the same entry with three spaces as the string. The trimmed length is 0, so the button stays disabled and no test can start. Typing a single letter enables it, and clearing the box disables it again. An entry whose backend is not known leaves the backend index at -1, and the button is disabled there as well, even if a string is present. None is the simplest case: storeConnectionString is false, so the other two conditions no longer matter.

One side effect deserves a mention. A test leaves its provider and string in Parameters, so somebody who tests and then switches to None carries those values along. The same already happens today when a user moves forward, comes back and picks None, because the storing block does nothing for None. The config write is probably gated on storeConnectionString as its description says, so I accept this. I also do not stop a second click from opening a second window. For layout, the button is 120 by 23 at (341, 66) in the group box, which ends at y 89, just above the string box that probably starts at 91, so nothing else has to move.

Tests should pin down the enabled state first: None, a blank string, a missing backend and a complete entry. Next comes the independence of the two paths: after a test that fails to store, leaving the page with a good string must still let VerifyNext through, and a test alone must not make VerifyNext pass. An empty id should show the icon and open no window, from the button as well as from Next. Finally, the wizard's plain creation of the page with new Page3Web() keeps working, since the constructor takes nothing new.

@@ -6,7 +6,9 @@
  * executeEvent is true, edits to those boxes flow back into the custom entry. PageLeaved stores
  * the provider and connection string into Parameters and records validity. VerifyNext checks that
  * validity, the id and duplicates, and PerformWork1 writes the config file; while "None" is
- * selected, all three store and check nothing.
+ * selected, all three store and check nothing. The Test Connection button checks the id, stores
+ * the same settings as PageLeaved and opens a TestConnection window on them; it leaves the
+ * recorded validity alone and never writes the config file.
  */
 using System;
 using System.Drawing;
@@ -40,20 +42,21 @@
         private TextBox textBoxConnectionString;
         private Label labelConnectionString;
         private Label labelSelectConnection;
-
-        /// <summary>
-        /// True once any entry other than None is selected. It gates storing in PageLeaved, the id
-        /// checks in VerifyNext and the config write in PerformWork1.
+        private Button buttonTestConnection;
+
+        /// <summary>
+        /// True once any entry other than None is selected. It gates StoreConnectionSettings, the
+        /// id checks in VerifyNext, the test button and the config write in PerformWork1.
         /// </summary>
         private bool storeConnectionString;
         /// <summary>
-        /// The entry chosen in comboBoxConnection, also set for None; PageLeaved reads its
-        /// ConnectionString.
+        /// The entry chosen in comboBoxConnection, also set for None; StoreConnectionSettings
+        /// reads its ConnectionString.
         /// </summary>
         private ComboBoxProjectConnectionItem selectedConnection;
         /// <summary>
         /// Set only by PageLeaved. It is false until PageLeaved first runs, so VerifyNext refuses
-        /// to continue before that.
+        /// to continue before that. A connection test never changes it.
         /// </summary>
         private bool isValid;
 
@@ -113,6 +116,7 @@
             this.labelSelectConnection = new System.Windows.Forms.Label();
             this.textBoxConnectionString = new System.Windows.Forms.TextBox();
             this.comboBoxConnection = new System.Windows.Forms.ComboBox();
+            this.buttonTestConnection = new System.Windows.Forms.Button();
             this.labelConnectionId = new System.Windows.Forms.Label();
             this.labelBackend = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -151,6 +155,7 @@
             this.grbConnnectionSetting.Controls.Add(this.labelSelectConnection);
             this.grbConnnectionSetting.Controls.Add(this.textBoxConnectionString);
             this.grbConnnectionSetting.Controls.Add(this.comboBoxConnection);
+            this.grbConnnectionSetting.Controls.Add(this.buttonTestConnection);
             this.grbConnnectionSetting.Location = new System.Drawing.Point(9, 67);
             this.grbConnnectionSetting.Name = "grbConnnectionSetting";
             this.grbConnnectionSetting.Size = new System.Drawing.Size(477, 177);
@@ -194,6 +199,17 @@
             this.comboBoxConnection.Size = new System.Drawing.Size(449, 21);
             this.comboBoxConnection.TabIndex = 0;
             this.comboBoxConnection.SelectedIndexChanged += new System.EventHandler(this.comboBoxConnection_SelectedIndexChanged);
+            // 
+            // buttonTestConnection
+            // 
+            this.buttonTestConnection.Enabled = false;
+            this.buttonTestConnection.Location = new System.Drawing.Point(341, 66);
+            this.buttonTestConnection.Name = "buttonTestConnection";
+            this.buttonTestConnection.Size = new System.Drawing.Size(120, 23);
+            this.buttonTestConnection.TabIndex = 3;
+            this.buttonTestConnection.Text = "Test Connection";
+            this.buttonTestConnection.UseVisualStyleBackColor = true;
+            this.buttonTestConnection.Click += new System.EventHandler(this.buttonTestConnection_Click);
             // 
             // labelConnectionId
             // 
@@ -340,8 +356,22 @@
 		public void PageLeaved()
 		{
 			SyncToParameters();
-		    // Reset on each call, so an earlier failure doesn't block a later attempt.
-		    isValid = true;
+		    // Set anew on each call, so an earlier failure doesn't block a later attempt.
+		    isValid = StoreConnectionSettings();
+		}
+
+        /// <summary>
+        /// Stores the provider and the connection string of the selected entry in the parameters.
+        /// Used when the page is left and before a connection test, so both work on the same
+        /// values. SyncToParameters must have run before.
+        /// </summary>
+        /// <returns>
+        /// False if the settings were refused, in which case the user has been told; true
+        /// otherwise, also for None, where nothing is stored.
+        /// </returns>
+		private bool StoreConnectionSettings()
+		{
+		    bool stored = true;
 
             if (storeConnectionString)
 		    {
@@ -372,16 +402,49 @@
                 }
                 catch (System.Exception)
                 {
-                    // Any exception marks the page invalid, so VerifyNext stops the wizard after
-                    // the message is shown.
-                    isValid = false;
+                    // Any exception counts as a refusal: PageLeaved then marks the page invalid,
+                    // and a connection test doesn't open its window.
+                    stored = false;
 
                     string errorMessage = "The selected connection string is invalid!"; ;
                     ShowErrorDialog(string.Format(CultureInfo.CurrentCulture, errorMessage));
                    
                 }
 		    }
-		}
+
+		    return stored;
+		}
+
+        /// <summary>
+        /// Checks that a connection id is entered and that it is a valid identifier, and tells the
+        /// user if it is not.
+        /// </summary>
+        /// <returns>True if the id can be used.</returns>
+        private bool CheckConnectionId()
+        {
+            bool verified = true;
+            string connName = textBoxConnectionId.Text;
+
+            // Check that some value is entered.
+            if (connName.Length == 0)
+            {
+                // Calls the handler directly to show the required-id error icon.
+                textBoxConnectionId_Validated(null, null);
+                verified = false;
+            }
+
+            // Which identifiers are valid depends on the project and its application type; an
+            // invalid one is reported with a message.
+            if (!ConnectionSettingsPage.IsValidIdentifier(connName, theWizard.parameters.Project, theWizard.parameters.VSApplicationType))
+            {
+                string errorMessage = "The name '{0}' is not a valid identifier. \n";
+                string formattedErrorMessage = string.Format(errorMessage, connName);
+                ShowErrorDialog(formattedErrorMessage);
+                return false;
+            }
+
+            return verified;
+        }
 
 
 		/// <summary>
@@ -403,25 +466,13 @@
             }
 			
 			
-			// Check that some value is entered.
-			if (textBoxConnectionId.Text.Length == 0)
-			{
-                // Calls the handler directly to show the required-id error icon.
-                textBoxConnectionId_Validated(null, null);
-				verified = false;
-			}
-			
-			// check that value is a valid member name.
+            // A missing or invalid id stops the page; the user has been told by then.
+            if (!CheckConnectionId())
+            {
+                return false;
+            }
+
             string connName = textBoxConnectionId.Text;
-            // Which identifiers are valid depends on the project and its application type; an
-            // invalid one stops the page with a message.
-            if (!ConnectionSettingsPage.IsValidIdentifier(connName, theWizard.parameters.Project, theWizard.parameters.VSApplicationType))
-            {
-                string errorMessage = "The name '{0}' is not a valid identifier. \n";
-                string formattedErrorMessage = string.Format(errorMessage, connName);
-                ShowErrorDialog(formattedErrorMessage);
-                return false;
-            }
 
 			// Check if it is not a duplicate of existing name
 			if (theWizard.ConnectionManager.GetExistingConnectionStringNames(theWizard.parameters.Project).Contains(connName))
@@ -502,26 +553,33 @@
 
         private void buttonTestConnection_Click(object sender, System.EventArgs e)
         {
-            // Runs the page checks first, then syncs the boxes into Parameters and opens a
-            // TestConnection window bound to them.
-            if (!VerifyNext())
+            // VerifyNext isn't used here: it refuses until PageLeaved has run, and it asks about
+            // updating an existing connection, which a test never does.
+            if (!CheckConnectionId())
             {
                 return;
             }
 
-            Parameters prm = theWizard.parameters;
+            // The window works on Parameters, so they must hold what the page shows now.
+            SyncToParameters();
+            if (!StoreConnectionSettings())
+            {
+                return;
+            }
+
             try
             {
-                SyncToParameters();
                 TestConnection test = new TestConnection();
                 test.Location = theWizard.Location;
 
                 test.Show();
-                test.Parameters = prm;
-            }
-            catch (System.Exception)
-            {
-                throw;
+                test.Parameters = theWizard.parameters;
+            }
+            catch (System.Exception ex)
+            {
+                // A failing test is reported and leaves the wizard open.
+                string errorMessage = "The connection could not be tested. \n{0}";
+                ShowErrorDialog(string.Format(CultureInfo.CurrentCulture, errorMessage, ex.Message));
             }
         }
 
@@ -665,6 +723,20 @@
             }
 
             this.selectedConnection = (ComboBoxProjectConnectionItem)comboBoxConnection.SelectedItem;
+
+            // storeConnectionString has its final value only here, after the boxes were filled.
+            UpdateTestButtonState();
+        }
+
+        /// <summary>
+        /// Enables the test button once there is something to test: an entry other than None, a
+        /// backend and a connection string that is not blank.
+        /// </summary>
+        private void UpdateTestButtonState()
+        {
+            buttonTestConnection.Enabled = storeConnectionString
+                && comboBoxDBBackend.SelectedIndex >= 0
+                && textBoxConnectionString.Text.Trim().Length > 0;
         }
 
         public int GetBackendIndexFromKind(string backend)
@@ -695,6 +767,9 @@
 
         private void UpdateCustomConnectionFromUI()
         {
+            // The test button follows the boxes whichever entry is selected.
+            UpdateTestButtonState();
+
             // Only the custom entry at index 1 follows the boxes, and not while
             // NewConnectionSelected is filling them.
             if (comboBoxConnection.SelectedIndex == 1 && this.executeEvent)
